The survival portal vote countdown shows wrong readings at its edges. When a vote runs out of time, the HUD is handed a negative time and fraction, and the reading keeps falling below zero while the losing portals close. When a second player joins a solo vote, the timer appears before it has a reading for the new countdown. The countdown should stop at zero, stay there until it is hidden, and show the full time as soon as it appears. A vote with no positive maximum duration should show no timer, including when a player joins midway.

The vote countdown lives in `_timer`, and each place that touches it writes the HUD by hand. Entering the vote sets the timer, shows it and gives it a reading. The vote's Tick subtracts `deltaTime` and writes the result. A player joining midway resets the timer and shows it. The results selection subtracts and writes again for as long as the timer is visible. Four versions of nearly the same work have drifted apart, and the faults sit in the differences between them.

The first fault is the missing floor. In the vote's Tick, the check for a positive `_timer` happens before the subtraction, and nothing looks at the value again before it is written to the HUD. The frame that crosses zero therefore passes a negative number to `SetVoteTimer`, both as seconds and as the fraction of `SurvivalPortalMaxDuration`. That is one small overshoot, but it is also the last value this Tick writes, since later frames fail the positive check.

The selection state makes it worse. Its only condition is `IsVoteTimerVisible`, so it subtracts on every frame whatever the value already is. A vote that ends early arrives with time left and mostly looks right. A vote that ends by timeout arrives at or below zero, and the reading sinks further with each frame until the state's destructor hides the timer. A timeout is an ordinary way for a vote to end, so this isn't a rare case.

Take a maximum of 30 s, the figure the existing comment uses, with 0.01 s left and a frame of 0.016 s. Today the vote's Tick writes about -0.006 s and a fraction of about -0.0002. If the selection state then runs for 60 more such frames with the timer visible, it ends up writing about -0.966 s and a fraction of about -0.032. With a floor at zero, the crossing frame writes 0 and 0, and all 60 frames after it write 0 and 0 as well. How `MainHUD` draws a negative fraction I would still have to check, but it should never be given one.

The second fault is in the join branch. It assigns the full duration and calls `ToggleVoteTimer(true)`, but never calls `SetVoteTimer`. The countdown block sits above it in the same Tick, so the first reading for the new countdown only comes on the next frame. Until then the HUD shows whatever it last held, probably a value from an earlier vote or its initial one. With the same 30 s maximum, the join frame writes nothing today and the next frame writes about 29.984 s. I want the join frame itself to write 30 s and a fraction of 1, with 29.984 s following as before.

I could clamp inside each of the two countdowns and add one `SetVoteTimer` call to the join branch. That fixes the symptoms but keeps four copies of the fraction arithmetic, and the copies are how this went wrong. I prefer two small private methods: `StartVoteTimer`, which sets the full duration, shows the timer and writes its reading, and `RefreshVoteTimer`, which floors `_timer` at zero and writes it. The subtraction stays in each state, because the two states count down under different conditions.

I floor `_timer` itself and not just the number sent to the HUD. If only the display were clamped, the field would go on sinking and anything else reading it would see a different value from the player. The host's decision to close the vote probably asks whether the timer is above zero. Zero and a small negative answer that the same way, so the moment a vote times out should not move.

A maximum duration of zero needs care, because the fraction divides by it. Entering the vote already avoids this by showing the timer only when it is positive, but the join branch shows it regardless, and the selection state would then divide by zero. Putting the positive check into `StartVoteTimer` gives both paths the same rule. The visible consequence is that joining under such a setting no longer brings up an empty timer. That matches what a vote that starts with several players does today.

Solo votes keep their behaviour. Entry sets `_timer` to zero and starts nothing, so there is no countdown and no timer on the HUD. A vote that ends early still keeps counting through the selection state, only now it halts at zero if the portals take longer than the time left. Two comments need to follow the code: the one saying a joiner's display is refreshed from the next frame, and the one about counting on until the destructor. From outside, the class is constructed and asked to `TravelToDimension`, and neither is affected.

A test should record the arguments to `SetVoteTimer`. It should cover a frame that overshoots zero, several selection frames after a timeout, a selection that begins with time left and runs out, and a join whose first reading is the full duration with a fraction of 1. No recorded value should be negative. A case with a zero maximum should confirm that the timer stays hidden both on entry and after a join.

@@ -357,13 +357,10 @@
                 // not on PlayerManager entries.
                 _isMultiplayerVote = players.Count > 1;
                 // A single player gets no timer, so their vote waits with no time limit.
-                _timer = _isMultiplayerVote ? GameSettings.Singleton.SurvivalPortalMaxDuration : 0f;
-                if (_timer > 0f)
-                {
-                    hud.ToggleVoteTimer(true);
-                    // The second argument is the remaining fraction. For example, 15 s left of a
-                    // 30 s maximum gives 0.5.
-                    hud.SetVoteTimer(_timer, _timer / GameSettings.Singleton.SurvivalPortalMaxDuration);
+                _timer = 0f;
+                if (_isMultiplayerVote)
+                {
+                    StartVoteTimer(hud);
                 }
 
                 hud.ToggleDimensionalPortals(true);
@@ -377,20 +374,19 @@
                     _timer -= deltaTime;
                     
                     MainHUD mainHUD = Scene2d.Active.HUD as MainHUD;
-                    mainHUD.SetVoteTimer(_timer, _timer / GameSettings.Singleton.SurvivalPortalMaxDuration);
+                    RefreshVoteTimer(mainHUD);
                 }
 
                 var players = Scene2d.Active.GetGameObjectsOfType<Player>();
-                // When a second player appears mid-vote, the full timer restarts and is shown; the
-                // countdown above refreshes its display from the next frame. When the vote drops
-                // back to one player, the timer is cleared and hidden, so the decision waits for
-                // that player's vote again.
+                // When a second player appears mid-vote, the full timer restarts and is shown with
+                // its full reading on this same frame; the countdown above takes over from the next
+                // one. When the vote drops back to one player, the timer is cleared and hidden, so
+                // the decision waits for that player's vote again.
                 if (!_isMultiplayerVote && players.Count > 1)
                 {
                     _isMultiplayerVote = true;
-                    _timer = GameSettings.Singleton.SurvivalPortalMaxDuration;
                     MainHUD mainHUD = Scene2d.Active.HUD as MainHUD;
-                    mainHUD.ToggleVoteTimer(true);
+                    StartVoteTimer(mainHUD);
                 }
                 else if (_isMultiplayerVote && players.Count <= 1)
                 {
@@ -436,6 +432,32 @@
     }
 
     /// <summary>
+    /// Restarts the vote countdown from SurvivalPortalMaxDuration and shows it on the HUD with the
+    /// full reading already in place. Without a positive maximum the timer is not shown.
+    /// </summary>
+    private void StartVoteTimer(MainHUD hud)
+    {
+        _timer = GameSettings.Singleton.SurvivalPortalMaxDuration;
+        if (_timer <= 0f) return;
+
+        hud.ToggleVoteTimer(true);
+        RefreshVoteTimer(hud);
+    }
+
+    /// <summary>
+    /// Stops the vote countdown at zero and writes the remaining time to the HUD. Called after each
+    /// countdown step, both during the vote and while its result is being shown.
+    /// </summary>
+    private void RefreshVoteTimer(MainHUD hud)
+    {
+        // The frame that crosses zero overshoots it, and the HUD must not get a negative reading.
+        _timer = Math.Max(0f, _timer);
+        // The second argument is the remaining fraction. For example, 15 s left of a 30 s maximum
+        // gives 0.5.
+        hud.SetVoteTimer(_timer, _timer / GameSettings.Singleton.SurvivalPortalMaxDuration);
+    }
+
+    /// <summary>
     /// Pulls each locally controlled player into the winning portal and deactivates every other
     /// active portal. It then waits until none of those portals is still active and unclosed before
     /// moving the winner.
@@ -474,12 +496,13 @@
             
             case FSM.StateStep.Tick:
                 MainHUD hud = Scene2d.Active.HUD as MainHUD;
-                // If the vote timer is still visible from the vote, it keeps counting down here
-                // until the destructor hides it.
+                // If the vote timer is still visible from the vote, it keeps counting down here and
+                // rests at zero until the destructor hides it. After a timed-out vote it is at zero
+                // from the start.
                 if (hud.IsVoteTimerVisible)
                 {
                     _timer -= deltaTime;
-                    hud.SetVoteTimer(_timer, _timer / GameSettings.Singleton.SurvivalPortalMaxDuration);
+                    RefreshVoteTimer(hud);
                 }
 
                 bool allInactive = true;
